The hex layout in the packet viewer is hard to follow and easy to break. The row-break rule (first row holds bytes 0–14, then rows of 8) is written out more than once, and the long indent literal appears twice. The byte formatting also pads by hand. The rule should be stated once, with output that stays exactly the same, so that later layout changes touch a single place.

In_data lays out each packet in three conditional blocks. The first appends "\n" when i1 >= 0x0F and (i1 - 0x0F) % 8 == 0. The next two append the long run of spaces: one when i1 == 0x0F, and an else-if when i1 > 0x0F with the same modulo test. Taken together, the two indent branches fire on exactly the same indices as the newline branch. At 0x0F the modulo is 0, and above 0x0F the test is identical. So the code always emits "\n" and the indent as a pair, but it spells the rule out three times and the indent literal twice. Anyone changing the row width or the first-row length has to keep all three conditions in step. The odd "} else" followed by a misaligned "if" makes the intent even harder to read.

I want the rule in one place. A small static predicate, StartsNewRow, compares the index against two named constants: FirstRowLength = 0x0F and RowLength = 8. A RowIndent constant holds the space run, copied character for character from the existing literal. The loop then has a single block that appends "\n" + RowIndent when the predicate holds. I considered keeping the inline condition and only merging the two indent branches. That would still leave the magic numbers 0x0F and 8 scattered through the expression, and the predicate reads better next to the comment that describes the layout. The comment above the loop stays true, so it can stay.

Byte2Hex is the other piece of hand-rolled formatting. It calls ToString("X") and then PadLeft(2, '0'). For a byte, the "X2" format specifier does the same thing directly. Its comment talks about padding, so it needs rewriting. The result is unchanged: 10 becomes "0x0A" both ways, 255 becomes "0xFF", and 0 becomes "0x00". Hex2Byte and the rest of the file do not depend on how the padding is done.

Some examples under the current code and the new code. A 20-byte packet prints bytes 0–14 on the first line, then "\n", the indent, and bytes 15–19. A 24-byte packet breaks at 15 and again at 23, so the last line holds only byte 23. For index 16 the old newline test is false and both indent tests are false. StartsNewRow(16) is also false, since (16 - 15) % 8 is 1. A packet shorter than 15 bytes never breaks in either version. It still ends with the trailing "\n" added after the loop, which I am not touching.

Nothing outside In_data and Byte2Hex changes. frmMain still constructs the form with itself as the parent, and the window tests still open it the same way. A test should pin the exact text for packets of 15, 16, 23 and 24 bytes, including the indent and the trailing space after every byte. It should also check that Byte2Hex keeps the leading zero for values below 0x10.

@@ -32,14 +32,21 @@
 
 
         #region Module2 Function
+        // Bytes before FirstRowLength share the first line; after that every RowLength bytes
+        // start a new line that begins with RowIndent.
+        private const int FirstRowLength = 0x0F;
+        private const int RowLength = 8;
+        private const string RowIndent = "                                                   ";
+
+        private static bool StartsNewRow(int index)
+        {
+            return (index >= FirstRowLength) && ((index - FirstRowLength) % RowLength) == 0;
+        }
+
         private static string Byte2Hex(byte x)
         {
-            string retStr;
-            // ToString("X") adds no leading zero, so 10 becomes "A", is padded to "0A", and the
-            // result is "0x0A".
-            retStr = "0x" + x.ToString("X").PadLeft(2, '0');
-
-            return retStr;
+            // "X2" always gives two digits, so 10 becomes "0A" and the result is "0x0A".
+            return "0x" + x.ToString("X2");
         }
 
         private static byte Hex2Byte(string x)
@@ -67,18 +74,9 @@
                         // Bytes 0–14 share the first line. From byte 15 on, each group of 8 starts
                         // a new line indented by spaces. A 20-byte packet gives bytes 0–14 on one
                         // line, then bytes 15–19 on the next.
-                        if ((i1 >= 0x0F) && ((i1 - 0x0F) % 8) == 0)
+                        if (StartsNewRow(i1))
                         {
-                            sBuf += "\n";
-                        }
-
-                        if (i1 == 0x0F)
-                        {
-                            sBuf += "                                                   ";
-                        }  else
-                             if ((i1 > 0x0F) && ((i1 - 0x0F) % 8) == 0)
-                        {
-                             sBuf += "                                                   ";
+                            sBuf += "\n" + RowIndent;
                         }
 
                         sBuf += Byte2Hex(e.Packet[i1]);
